In the tournament list, a row that is open for late registration has the same background, name weight and start time colour as any other row. Its start time has most likely already passed, so a player scanning the list can easily skip a tournament that can still be joined. Please make these rows stand out as a whole: a stronger background, a bold name and a yellow start time. The emphasis must go away when late registration closes or the row is reused for another tournament. All other rows must look exactly as they do today, and the name must keep its own colour.

Apart from one small icon, the row is drawn the same way whatever the late-registration state is. The background image goes in at half opacity across columns 0 to 3 and rows 1 to 2, the name gets its text and a colour derived from ColorCode, and the start time gets its text through UTCTimeConverter. None of these three looks at IsLateReg. That matters because the start time is the natural thing to scan, and for a tournament in late registration it probably lies in the past, so the row reads as one that is already gone.

The information is already on the row's binding context as IsLateReg, the flag that also controls the small late-registration icon. I want to reuse that flag instead of working anything out from StartAndTime. Comparing times here would need the current time and the registration window, and it could disagree with the icon. With one flag behind both, the icon and the emphasis always say the same thing.

The mechanism has to work in both directions. The template builds a cell once, but the list may hand that cell another tournament later, and a tournament can also leave late registration while its row is on screen. Reading the flag once while building the controls is no use, because no binding context exists at that point. A DataTrigger fits: it watches the binding, applies its setter while the value is true and restores the earlier value when it is not. A value converter per property would also work, but that means new classes and, in the style used here, new entries in Application.Current.Resources that must be registered before the template loads. I would rather not add to that requirement for three fixed values.

The choice of properties needs care. The obvious way to highlight a name is its colour, but TextColor on tourNameLabel is bound to ColorCode through TourneyNameColor. A trigger's setter writes a plain value, which can drop a one-way binding, so after one late-registration row the cell could be left with a stale name colour. I therefore make the name bold through FontAttributes, which carries no binding, and leave the colour alone. The start time has a plain white colour and the background a plain opacity, so both are safe to override and restore.

The three controls need the same trigger with a different property and value, so one private helper, EmphasizeLateReg, takes the target, the property and the value. Its summary states the rule about bound properties, since that is the mistake someone would make when extending the emphasis. It is static and depends only on its arguments. LoadDataTemplate keeps its signature and still returns the cell, so the page that passes it to a DataTemplate for its list is unaffected.

Take a row with IsLateReg true. Today its background is at 0.5, its name has normal weight and its start time is white. With the triggers in place the background goes to 0.8, the name turns bold and the start time turns yellow, while the name's colour still comes from ColorCode. Take a row with IsLateReg false: no trigger fires, and it shows 0.5, normal weight and white, just as now. If the first cell is then given the second tournament, the flag goes from true to false and all three values return to those defaults.

There are small side effects to accept. Bold text is wider, so a long name can be cut off slightly earlier in its column. The comment describing the background as half-opacity would no longer hold for every row, so it has to be reworded. Whether 0.8 leaves the white texts readable over the background image still has to be checked on a device; it is one value and easy to tune.

A test should build a row with the converter resources registered, give it a context with IsLateReg true and check opacity, font attributes and start time colour. It should then switch the same cell to a context with the flag false and expect 0.5, None and white. The most valuable check is the name colour: after going true and back to false, a context with a different ColorCode must still change it, which proves the binding survived.

@@ -62,9 +62,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
                 // The five-argument Add takes left, right, top and bottom, with right and bottom
-                // exclusive. Here it spans columns 0 to 3 and rows 1 to 2, so the half-opacity
-                // background covers the whole visible row.
+                // exclusive. Here it spans columns 0 to 3 and rows 1 to 2, so the background
+                // covers the whole visible row.
                 gridLayout.Children.Add(image, 0, 4, 1, 3);
+                // The background is at half opacity by default and gets stronger while late
+                // registration is open.
+                EmphasizeLateReg(image, VisualElement.OpacityProperty, 0.8);
 
                 Label tourNameLabel = new Label
                 {
@@ -79,6 +82,9 @@
                 // missing key or a non-converter value fails here, not when the binding is
                 // applied.
                 tourNameLabel.SetBinding(Label.TextColorProperty, new Binding("ColorCode", converter: (IValueConverter)Application.Current.Resources["TourneyNameColor"]));
+                // Late registration makes the name bold. Its colour is left alone, because
+                // TextColor is bound to ColorCode above.
+                EmphasizeLateReg(tourNameLabel, Label.FontAttributesProperty, FontAttributes.Bold);
                 // The three-argument Add takes column, then row, so the name goes in column 0, row
                 // 1.
                 gridLayout.Children.Add(tourNameLabel, 0, 1);
@@ -186,6 +192,10 @@
                 // lookup rule as the name colour.
                 startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: (IValueConverter)Application.Current.Resources["UTCTimeConverter"]));
 
+                // With late registration open the start time has usually passed, so yellow instead
+                // of the plain white tells the player that the tournament can still be joined.
+                EmphasizeLateReg(startTimeLabel, Label.TextColorProperty, Color.Yellow);
+
                 // Spans columns 2 and 3 of row 1, so the start time gets 30% of the row width.
                 gridLayout.Children.Add(startTimeLabel, 2, 4, 1, 2);
 
@@ -279,6 +289,25 @@
                 return cell;
             }
 
+            /// <summary>
+            /// Gives a property of a row control another value while the row's tournament is open
+            /// for late registration, and puts the earlier value back when it is not. A cell can be
+            /// given another tournament later, so both directions matter. Use it only on a property
+            /// that holds a plain value: the trigger's setter can drop a binding on the property.
+            /// </summary>
+            private static void EmphasizeLateReg(VisualElement target, BindableProperty property, object value)
+            {
+                DataTrigger trigger = new DataTrigger(target.GetType())
+                {
+                    // The late-registration icon is bound to the same flag, so the icon and the
+                    // emphasis always agree.
+                    Binding = new Binding("IsLateReg"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
+            }
+
             #endregion
         }
     }
